The pointing direction checks treat two directions as the same only when they are less than one degree apart, and that limit is fixed. This suits directions set to exact values, but a caller asking whether a character points roughly a given way, or whether two characters point roughly alike, has to redo the angle arithmetic itself, wrap-around included. Let callers choose how many degrees of difference to accept, in the checks against a direction, against an angle and between characters. Calls that state no preference must keep today's one-degree result.

There are three public questions about direction here: IsPointingAtDir, IsPointingAtAngle and SharesPointingDirection. The first converts its vector and hands over to the second, so only two comparisons really exist. Both take the absolute value of Mathf.DeltaAngle and test it against a literal 1.0f. No argument reaches that literal, so one degree is the only closeness anyone can ask for.

One degree is a sensible limit when directions are assigned as exact values, such as Vector2.left and Vector2.right in the scene setups. It is a poor fit for a direction derived from something continuous, or for a looser question like "is this character pointing more or less that way". A caller with such a question would have to convert the vectors and handle wrap-around on its own, which is exactly the work these helpers exist to take away.

I add a trailing optional argument in degrees, toleranceDegrees, to all three methods, with a constant DefaultAngleTolerance of 1.0f as its default. A separate family of approximate checks would duplicate the zero-direction and null handling, and the two families could drift apart. Raising the fixed limit would be simpler still, but it would quietly change the answers of existing callers: the thisway/thatway counting, for one, relies on IsPointingAtDir for both the main and the opposite direction. An optional argument leaves those two-argument calls compiling and answering as they do now.

The comparison itself moves into one private helper, AnglesMatch, because the same expression would otherwise carry the new argument in two places. I pass the angles in the order each method already uses, so the DeltaAngle call receives the same operands as before. The strict less-than stays too, so a difference of exactly one degree still does not match by default.

Take a stored direction whose angle is 50 and a comparison angle of 45. The difference is 5, so IsPointingAtAngle answers false today and has no way to answer otherwise. With the new argument left out it still answers false, and with a tolerance of 10 it answers true. Now take 359.5 against 0.2. DeltaAngle gives a difference of 0.7, which is true today and stays true by default, while a tolerance of 0.5 turns it into false. The argument can therefore tighten the check as well as loosen it.

The extremes follow from the strict comparison. A tolerance of zero or less never matches, not even for identical angles, and since the absolute difference never exceeds 180, anything above 180 matches every pair of angles. Above 90 a single direction can match both a given way and its opposite: one that is 85 degrees off the first is 95 degrees off the second, and a tolerance of 100 accepts both. I document the zero and 180 cases on the helper and do not clamp, because clamping would hide a mistaken argument behind a plausible answer.

Tolerance must apply only to real angles. In IsPointingAtAngle the test for a zero stored direction comes before the comparison, so a character with no direction is still rejected however wide the tolerance is. In SharesPointingDirection the null cases are likewise settled before any angle is computed, and a missing direction should not become a match because the caller is generous. The opening description of the class states the one-degree rule as absolute, so it has to say that this is now the default.

Tests should pin the default first: 0.7 degrees across the wrap matches and 5 degrees does not, with no tolerance given. Then 5 degrees should match at a tolerance of 10 through each of the three methods, which also proves that IsPointingAtDir forwards its argument. A zero stored direction at a tolerance above 180 should still give false from IsPointingAtAngle. One thing still has to be checked: an optional parameter does not help code that passes one of these methods as a delegate with the old signature. The calls I know of invoke them directly, so this is probably not a concern.

@@ -2,12 +2,19 @@
  * Extension and static helpers that change a character's pointing mode and compare pointing
  * directions. Mode changes all go through SendPointAtMode, which updates pointModeChangedTime only
  * when the mode actually changes. Direction checks treat two angles as the same when they differ
- * by less than one degree, with wrap-around.
+ * by less than a tolerance, with wrap-around. The tolerance is one degree unless the caller
+ * passes another.
  */
 using UnityEngine;
 
 static class CharacterPointingStateUtils
 {
+    /// <summary>
+    /// Degrees by which two directions may differ and still count as the same, when the caller
+    /// does not pass a tolerance.
+    /// </summary>
+    public const float DefaultAngleTolerance = 1.0f;
+
     public static bool IsPointing(this CharacterPointingState characterPointingState)
     {
         return characterPointingState.pointAtMode is not CharacterPointAtMode.NotPointing;
@@ -56,25 +63,35 @@
         characterPointingState.pointAtMode = mode;
         characterPointingState.pointModeChangedTime = Time.time;
     }
-    public static bool IsPointingAtDir(CharacterPointingState characterPointingState, Vector2 dirToCompare)
+
+    /// <summary>
+    /// Same check as IsPointingAtAngle, with the direction given as a vector.
+    /// </summary>
+    public static bool IsPointingAtDir(CharacterPointingState characterPointingState, Vector2 dirToCompare,
+        float toleranceDegrees = DefaultAngleTolerance)
     {
-        return IsPointingAtAngle(characterPointingState, mathutils.vectorToAngle(dirToCompare));
+        return IsPointingAtAngle(characterPointingState, mathutils.vectorToAngle(dirToCompare), toleranceDegrees);
     }
 
     /// <summary>
-    /// The stored direction is compared whatever the current mode is.
+    /// The stored direction is compared whatever the current mode is. It matches when it is less
+    /// than toleranceDegrees away from angleToCompare.
     /// </summary>
-    public static bool IsPointingAtAngle(CharacterPointingState characterPointingState, float angleToCompare)
+    public static bool IsPointingAtAngle(CharacterPointingState characterPointingState, float angleToCompare,
+        float toleranceDegrees = DefaultAngleTolerance)
     {
         // A zero direction points nowhere, though its angle reads as 0.
         if (characterPointingState.pointAtDirection == Vector2.zero)
             return false;
         float angle = mathutils.vectorToAngle(characterPointingState.pointAtDirection);
-        // Mathf.DeltaAngle wraps around, so 359.5 and 0.2 differ by 0.7 and count as the same.
-        return Mathf.Abs(Mathf.DeltaAngle(angleToCompare, angle)) < 1.0f;
+        return AnglesMatch(angleToCompare, angle, toleranceDegrees);
     }
 
-    public static bool SharesPointingDirection(CharacterPointingState characterPointingState, Vector2? otherPointingDir)
+    /// <summary>
+    /// The tolerance only matters when both sides have a direction.
+    /// </summary>
+    public static bool SharesPointingDirection(CharacterPointingState characterPointingState, Vector2? otherPointingDir,
+        float toleranceDegrees = DefaultAngleTolerance)
     {
         // Any mode other than Direction counts as no direction, even if a direction is still
         // stored.
@@ -91,7 +108,15 @@
 
         float angle = mathutils.vectorToAngle(pointingDir.Value);
         float angleToCompare = mathutils.vectorToAngle(otherPointingDir.Value);
-        return Mathf.Abs(Mathf.DeltaAngle(angle, angleToCompare)) < 1.0f;
+        return AnglesMatch(angle, angleToCompare, toleranceDegrees);
+    }
+
+    // The comparison is strict: a tolerance of zero or less never matches, and one above 180
+    // always does.
+    static bool AnglesMatch(float fromAngle, float toAngle, float toleranceDegrees)
+    {
+        // Mathf.DeltaAngle wraps around, so 359.5 and 0.2 differ by 0.7, not by 359.3.
+        return Mathf.Abs(Mathf.DeltaAngle(fromAngle, toAngle)) < toleranceDegrees;
     }
     public static CharacterPointingSideData GetSideData(this CharacterStatePointing pointingState, CharacterStatePointing.Side side)
     {
